The plug-in tests only ever play a page that answers the first time it finds the Earth window waiting. A real page takes a while to load before it reports either a plug-in or an error, so nothing checks that CE_InitGE keeps waiting through that silence. Let a test choose how long the page stays quiet before it answers. Cover both outcomes: a late plug-in must leave the Earth window as ready as a prompt one, and a late error must still end in a single message box and a Canceled result. Tests that ask for no wait should keep a page that answers at once.

The page's part in these tests is played by a Windows Forms timer set up in ActAsPage. On a tick it skips any Earth window that is already Initialized or has PlugInError set, and goes straight on to the branch that chooses between a plug-in and an error. Nothing in between lets the page be present but silent, so the first tick that finds an unfinished window also settles it.

That leaves a hole where the host's behaviour matters most. A page has to load before its script can report anything, and during that time the Earth window is open with no news. If CE_InitGE gave up after a few rounds of pumping, or took a quiet window for a failed one, a page that answers on the first look would probably never reveal it. The tests would go on passing while users with a slow page got a wrong result.

I want the silence to be something a test asks for, so ActAsPage gets an optional wait, zero by default, placed after error. Because it is optional and last, a call that passes only a plug-in list, or a null list and an error, still means what it means now. InitGE takes the same optional number and hands it on by name, which avoids spelling out a null error just to reach the third argument.

I count ticks, not time. The timer only ticks while messages are pumped, so a silent tick is itself evidence that CE_InitGE is still pumping. Sleeping inside the tick handler would be the wrong model: it would block the UI thread, and the host would have no chance to give up early, which is the very fault I am after. Comparing clock readings would tie the tests to the speed of the machine without proving anything more.

The count has to go down only when an unfinished Earth window is actually there. I therefore put the check after the test for Initialized and PlugInError, inside the loop over open windows. A tick that comes before the window opens then uses up none of the wait. If two unfinished windows were open at once, each look would take one from the same count. That is acceptable, because these tests expect a single window, and InitGE's Single already fails when several plug-ins are handed over.

Take a wait of 3. Under the present lines there is no way to express it, and the first tick that sees the window gives it a plug-in. Under the new lines the first three such ticks bring wait from 3 to 2, 1 and 0, each leaving the window alone, and the fourth falls through to the answer. With a wait of 0 the condition is false from the start, so the first look answers just as it does today.

For the success case I add a theory with waits of 1 and 5. One is the smallest wait that differs from the present behaviour, and five puts several quiet rounds in a row. InitGE does much of the checking: it asserts Suceed and then takes the only plug-in from the list. If CE_InitGE returned before the page had spoken, either the state would be wrong or the list would be empty, so the theory cannot pass on an early return.

Beyond that, the theory should show that a late plug-in is set up and not merely accepted. It checks that the window reports itself initialized without an error, holds the same object the page handed over, flies at teleport speed and has the terrain layer on. A further CE_InitGE must succeed, and a CE_SetView at 40, -3 must succeed and leave the view looking at that centre. A window that took the late plug-in but skipped its set-up would fail one of these.

The error case fits the existing cancel test, so I turn that into a theory with waits of 0 and 3 instead of copying its body. The 0 row is the case it covers at present, and every assertion in it applies unchanged to the 3 row: a late error should be just as final as a prompt one. A separate method would only repeat the handling of the message box.

That test needs one more adjustment. Its user timer treats any visible form other than the Earth window as the message box, records it and closes it. When the page answers at once there is hardly any time for that guess to go wrong. With a silent stretch, some other form, perhaps a wait message, could be up while the page loads; the user would close it and the list would end up with an extra entry. Whether CE_InitGE shows such a form I have not established, so I prefer not to depend on it.

The page stops its timer just before it reports an error, so page.Enabled says whether the error has gone out. The user's handler now returns while the page is still enabled and only looks for a box afterwards. I considered excluding frmWait by name, but that would hide a wait message left standing after the error, whereas this way such a form is still recorded. For the row with no wait, the most this can cost is one extra tick of the user timer before the box is closed.

The remaining assumption is that CE_InitGE has no short limit of its own that a wait of 5 would exceed; that is probably so, and a run of the theory will tell. I keep the waits small so that the suite barely slows down. The comments that describe the page also need to change, at the head of the file and above both helpers, since they would otherwise still say that every tick answers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Interface's Earth plug-in calls from the UI thread. A Windows Forms timer plays
  * the page: it hands each open frmGE that is neither initialized nor failed a StandIn plug-in, or
- * an error, and it ticks only while CE_InitGE pumps messages. Each test starts from InitGE, which
+ * an error, either at once or after as many silent ticks as the test asks for, as a page that is
+ * slow to load would. It ticks only while CE_InitGE pumps messages. Each test starts from InitGE, which
  * returns the one plug-in handed over. It then drives view, altitude, image and screenshot calls
  * through _app and checks them against what that plug-in reports. Dispose closes the Earth window
  * with CE_DeInitGE and deletes every file TempFile gave out.
@@ -49,9 +50,10 @@
         /// <summary>
         /// The page's part, as the host plays it: at each tick, an Earth window that isn't
         /// initialized and hasn't failed gets a stand-in drawing into its browser control (or the
-        /// error, when one is given).
+        /// error, when one is given). A page that is slow to load first lets <paramref name="wait"/>
+        /// ticks go by in silence, counted from the first one that finds such a window.
         /// </summary>
-        private static Timer ActAsPage(List<StandIn> plugins, string error = null)
+        private static Timer ActAsPage(List<StandIn> plugins, string error = null, int wait = 0)
         {
             // A Windows Forms timer ticks on the UI thread and only while messages are pumped,
             // which is how it reaches the window during CE_InitGE.
@@ -66,6 +68,13 @@
                     // second plug-in, which would make InitGE's Single fail.
                     if (frm.Initialized || frm.PlugInError)
                         continue;
+                    // The page is still loading: the window is there, but hears nothing yet. Ticks
+                    // that find no unfinished window don't get here, so they use up none of the wait.
+                    if (wait > 0)
+                    {
+                        wait--;
+                        continue;
+                    }
                     if (error == null)
                     {
                         // The plug-in is recorded so that InitGE can return the very object the
@@ -88,14 +97,15 @@
 
         /// <summary>
         /// Opens the Earth window with the page timer running and asserts success; Single fails if
-        /// no plug-in or several were handed over.
+        /// no plug-in or several were handed over. The page stays silent for
+        /// <paramref name="wait"/> ticks before it hands the plug-in over.
         /// </summary>
-        private StandIn InitGE()
+        private StandIn InitGE(int wait = 0)
         {
             List<StandIn> plugins = new List<StandIn>();
             // Disposing the timer once CE_InitGE returns stops further ticks from touching the
             // window.
-            using (Timer page = ActAsPage(plugins))
+            using (Timer page = ActAsPage(plugins, wait: wait))
                 Assert.Equal(InterfaceState.Suceed, (InterfaceState)_app.CE_InitGE(0));
             return plugins.Single();
         }
@@ -135,17 +145,48 @@
             Assert.Empty(Application.OpenForms.OfType<frmGE>());
         }
 
-        [Fact]
-        public void PluginInitGEIsCanceledWhenThePageReportsAnError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void PluginInitGEWaitsForAPageThatIsSlowToLoad(int wait)
+        {
+            // Had CE_InitGE given up during the silence, InitGE would fail: on the state returned,
+            // or on the plug-in never handed over.
+            StandIn plugin = InitGE(wait);
+            frmGE frm = Application.OpenForms.OfType<frmGE>().Single();
+            Assert.True(frm.Initialized);
+            Assert.False(frm.PlugInError);
+            Assert.Same(plugin, frm.m_ge);
+            // A late plug-in is set up just as a prompt one is.
+            Assert.Equal(plugin.SPEED_TELEPORT, plugin.FlyToSpeed);
+            Assert.True(plugin.IsLayerEnabled(plugin.LAYER_TERRAIN));
+
+            // And it is ready for use: a second call finds it, and the view goes where it is told.
+            Assert.Equal(InterfaceState.Suceed, (InterfaceState)_app.CE_InitGE(0));
+            Assert.Equal(InterfaceState.Suceed, (InterfaceState)_app.CE_SetView(40, -3, 0.2, 0.1, 5, 1, 0));
+            IKmlLookAt view = plugin.getView().copyAsLookAt(plugin.ALTITUDE_RELATIVE_TO_GROUND);
+            Assert.Equal(40, view.getLatitude(), 9);
+            Assert.Equal(-3, view.getLongitude(), 9);
+        }
+
+        // The error ends the wait whether the page reports it at once or only after a silence.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void PluginInitGEIsCanceledWhenThePageReportsAnError(int wait)
         {
             List<string> messages = new List<string>();
             // No plug-in list is passed, because with an error given the page never adds one.
-            using (Timer page = ActAsPage(null, "no plug-in"))
+            using (Timer page = ActAsPage(null, "no plug-in", wait))
             using (Timer user = new Timer { Interval = 100 })
             {
                 // The user answers the message box that the Earth window shows.
                 user.Tick += (s, e) =>
                 {
+                    // The page stops its timer just before it reports the error, so while it still
+                    // runs there is no message box to answer, whatever else may be on screen.
+                    if (page.Enabled)
+                        return;
                     // Any visible form other than the Earth window is taken to be its message box;
                     // its controls' texts and title are recorded before it is closed.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmGE)).ToList())
